When a second shot or a manual rack moves the slide back during the last part of a cycle, the controller misses it. This happens after the slide has returned to battery but while the elevator is still dropping. The barrel does not recoil. The chambered round is not held back from the handgun's own early ejection. No new round is extracted. The rest of the cycle is skipped. Fast follow-up shots and quick racks should run the full barrel, bolt and elevator cycle like any other recoil, and the extraction guard must not carry over from the previous cycle.

The cycle ends in SlideReturning. Once the slide is at HandgunSlide.SlidePos.Forward or at s <= 0.05, the elevator is lowered with MoveTowards at ElevatorDropSpeed. Only when _currentElevatorProgress reaches 0 does the state return to LockedForward. LockedForward is the only place that watches for a new recoil, through its check on GetSlideSpeed, s and CurPos. That leaves a gap of 1 / ElevatorDropSpeed seconds in which the slide sits in battery with a fresh round chambered and nothing is watching for rearward motion. At the default 15 per second that is about 0.067 s. A fast trigger or a quick rack fits easily inside that gap.

Take a shot fired when the elevator is halfway down, with _currentElevatorProgress at 0.5. Today the state stays SlideReturning. The slide runs back, s climbs past 0.05, and the else branch snaps the elevator to 1. The barrel stays at BarrelLocalPos_Forward because SlideReturning pins it there every frame. InterceptChamberRound is never called, so the spent case stays in the chamber. The handgun probably ejects it at the rear, which is the race the interception exists to prevent. Handgun.ExtractRound is not called either. On top of that, _hasExtractedThisCycle is still true from the previous recoil, since only LockedForward and ResetMechanisms clear it. The slide then comes forward again, the elevator drops, and the cycle ends as if the shot had been a plain slide return.

I want any rearward slide motion after the slide has actually reached battery to close the old cycle right away and start a proper Recoiling phase on the same frame. That frame should include the chamber interception and a fresh extraction guard.

The difficulty is telling "still coming forward" apart from "going back again". The forward test in SlideReturning is an OR of `CurPos == Forward` and `s <= 0.05`. The recoil test in LockedForward includes `CurPos > Forward`. On the final approach the slide can already be inside s <= 0.05 while CurPos is still an intermediate position, which compares greater than Forward. Reusing the LockedForward test from the moment s <= 0.05 would fire a false recoil on a normal return. So I record a separate flag, set only when SlideReturning sees `Slide.CurPos == HandgunSlide.SlidePos.Forward`. Only after that does the LockedForward test, `GetSlideSpeed() < -0.1f || s > 0.05f || CurPos > Forward`, count as a new recoil. Once the slide has truly sat in battery, CurPos leaving Forward or s rising above 0.05 can only mean rearward travel.

I also exclude _isSimulatingRecoil from this check, the same way the Recoiling abort does. During an editor preview the slide transform is driven directly, and the slide's own CurPos probably does not follow it. The preview already ends through the normal completion path, which clears the flag.

One alternative the code suggests is to skip the drop wait entirely and switch to LockedForward the moment the slide is forward. That would make the elevator snap down on every cycle and throw away the timed drop that ElevatorDropSpeed exists for. Another is to make SlideReturning handle recoil itself. That would duplicate the interception and guard logic. Closing the cycle and then entering Recoiling through the same path LockedForward uses keeps one way into a recoil.

To make that path shared, I pull the end-of-cycle work out of SlideReturning into one helper. That work is lowering the elevator, locking the bolt, logging, playing AudioElevatorDown, clearing _isSimulatingRecoil and returning to LockedForward. The start-of-recoil work goes into another helper, which calls InterceptChamberRound, clears _hasExtractedThisCycle and moves to Recoiling. The normal completion in SlideReturning and the recoil detection in LockedForward then call those helpers. The interrupted case calls both in a row.

Clearing _hasExtractedThisCycle inside the recoil helper is the part that fixes the missing extraction. An interrupted cycle never passes through LockedForward, so without this the Recoiling branch would find the guard already true and skip Handgun.ExtractRound. The doc comment on that field says it is cleared each frame in LockedForward and by ResetMechanisms. That would no longer be the full story, so I update it.

The completion helper also sets _currentElevatorProgress to 0 and clears the new flag. The next SlideReturning then starts with the flag down. The flag is only ever set inside SlideReturning and is cleared whenever that state is left through completion, so it cannot leak into a later cycle. ResetMechanisms clears it too, next to the other cycle fields, and OnDisable is covered because it calls ResetMechanisms.

The interrupted cycle plays the elevator drop sound and snaps the elevator to 0 in one frame. Physically the elevator has to be down before the next cartridge can be lifted, and skipping the sound would make a fast double the only cycle without it. The debug log will show two transitions in one frame, SlideReturning to LockedForward and then LockedForward to Recoiling, which reads correctly. I add one log line before them so the interruption is visible when EnableDebugLogging is on.

Re-entering Recoiling calls InterceptChamberRound while _interceptedChamberRound should already be null. It was cleared when the previous cycle's barrel reached battery and ExecuteDelayedEjection ran. So nothing held is overwritten. If the chamber is empty, interception does nothing, as it does today.

A recoil that starts this way can still abort through the existing `s < 0.02f && CurPos == Forward` check. That check behaves exactly as it does after a normal LockedForward entry. The entry condition is the same one, so a speed-only blip in battery gets the same treatment.

Under the new code, the earlier example goes differently. With the elevator at 0.5 and the flag set, the first frame with CurPos past Forward calls the completion helper, so the elevator goes to 0, the bolt locks and the drop sound plays. The recoil helper then intercepts the round, clears the guard and enters Recoiling. From the next frame the barrel follows s, ExtractRound runs once s reaches ExtractionThreshold, and the held round is ejected when the barrel returns. A normal return with no second shot is unchanged. The flag gets set, no rearward motion follows, and the elevator drops at ElevatorDropSpeed to the same completion.

A test should put the controller into SlideReturning and move the slide to Forward with the elevator partway down. It should then move the slide back past s = 0.05 and check three things: the state becomes Recoiling, the chamber is emptied and held, and ExtractRound is called once more. A second test should bring the slide in from the rear with CurPos not yet Forward but s already below 0.05, and confirm the state stays SlideReturning.

@@ -136,10 +136,16 @@
     /// </summary>
     private float _currentElevatorProgress = 0.0f;
     /// <summary>
-    /// Keeps ExtractRound to one call per recoil. It is cleared each frame in LockedForward and by
-    /// ResetMechanisms.
+    /// Keeps ExtractRound to one call per recoil. It is cleared each frame in LockedForward, whenever
+    /// a recoil begins, and by ResetMechanisms.
     /// </summary>
     private bool _hasExtractedThisCycle = false;
+    /// <summary>
+    /// Set in SlideReturning once the slide is seen at HandgunSlide.SlidePos.Forward. From then on
+    /// rearward slide motion means a new shot or rack arrived before the elevator finished dropping.
+    /// Cleared when a cycle completes and by ResetMechanisms.
+    /// </summary>
+    private bool _slideReachedBatteryThisCycle = false;
 
     /// <summary>
     /// Slide Z endpoints, captured in Start, that every s value is measured between.
@@ -267,10 +273,7 @@
                 // Detect native trigger press or fake-fire knock which drives the slide rearward
                 if (Slide.GetSlideSpeed() < -0.1f || s > 0.05f || Slide.CurPos > HandgunSlide.SlidePos.Forward || _isSimulatingRecoil)
                 {
-                    // The chamber is emptied on the same frame recoil begins, before the slide can
-                    // travel further.
-                    InterceptChamberRound();
-                    TransitionToState(MarsState.Recoiling);
+                    BeginRecoil();
                 }
                 break;
 
@@ -392,6 +395,26 @@
             case MarsState.SlideReturning:
                 Barrel.localPosition = BarrelLocalPos_Forward;
 
+                if (Slide.CurPos == HandgunSlide.SlidePos.Forward)
+                {
+                    _slideReachedBatteryThisCycle = true;
+                }
+
+                // Once the slide has sat in battery, any rearward motion is a new recoil arriving
+                // while the elevator is still dropping. The old cycle is closed at once and the new
+                // one starts on this frame, so its round is intercepted and extracted as usual.
+                if (_slideReachedBatteryThisCycle && !_isSimulatingRecoil &&
+                    (Slide.GetSlideSpeed() < -0.1f || s > 0.05f || Slide.CurPos > HandgunSlide.SlidePos.Forward))
+                {
+                    if (EnableDebugLogging)
+                    {
+                        Debug.Log("[MarsPistolController] Slide driven rearward before elevator finished dropping. Starting new recoil cycle.");
+                    }
+                    CompleteCycle();
+                    BeginRecoil();
+                    break;
+                }
+
                 // Map bolt locking from BoltUnlockThreshold rearward back to forward zero at chamber closing
                 float boltLockP = Mathf.Clamp01(Mathf.InverseLerp(0.0f, BoltUnlockThreshold, s));
                 ApplyBoltTransform(boltLockP);
@@ -404,17 +427,7 @@
 
                     if (_currentElevatorProgress <= 0.0f)
                     {
-                        ApplyElevatorTransform(0.0f);
-                        ApplyBoltTransform(0.0f);
-                        if (EnableDebugLogging)
-                        {
-                            Debug.Log("[MarsPistolController] Cycle complete. Bolt locked into barrel.");
-                        }
-                        PlaySoundSafe(AudioElevatorDown, Elevator.position);
-                        // A simulated cycle ends here, so the next Update no longer drives the
-                        // slide.
-                        _isSimulatingRecoil = false;
-                        TransitionToState(MarsState.LockedForward);
+                        CompleteCycle();
                     }
                 }
                 else
@@ -480,6 +493,40 @@
                 _cachedProxy.ProxyRound.rotation = Quaternion.Slerp(RoundPos_OnLifter.rotation, RoundPos_Chamber.rotation, t);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts a recoil from battery, either from LockedForward or from a SlideReturning cycle that
+    /// was just closed early.
+    /// </summary>
+    private void BeginRecoil()
+    {
+        // The chamber is emptied on the same frame recoil begins, before the slide can travel
+        // further. The extraction guard is cleared here too, because a recoil that interrupts
+        // SlideReturning never passes through LockedForward.
+        InterceptChamberRound();
+        _hasExtractedThisCycle = false;
+        TransitionToState(MarsState.Recoiling);
+    }
+
+    /// <summary>
+    /// Ends a cycle: elevator lowered, bolt locked, drop sound played and the state returned to
+    /// LockedForward.
+    /// </summary>
+    private void CompleteCycle()
+    {
+        ApplyElevatorTransform(0.0f);
+        ApplyBoltTransform(0.0f);
+        _currentElevatorProgress = 0.0f;
+        _slideReachedBatteryThisCycle = false;
+        if (EnableDebugLogging)
+        {
+            Debug.Log("[MarsPistolController] Cycle complete. Bolt locked into barrel.");
+        }
+        PlaySoundSafe(AudioElevatorDown, Elevator.position);
+        // A simulated cycle ends here, so the next Update no longer drives the slide.
+        _isSimulatingRecoil = false;
+        TransitionToState(MarsState.LockedForward);
     }
 
     private void InterceptChamberRound()
@@ -697,6 +744,7 @@
         _currentBarrelProgress = 1.0f;
         _currentElevatorProgress = 0.0f;
         _hasExtractedThisCycle = false;
+        _slideReachedBatteryThisCycle = false;
         // Clears the simulation flag, so a reset during a preview stops the slide drive.
         _isSimulatingRecoil = false;
     }
